The room reward message only carries raw amounts: experience and cash per valid daub, cash per bingoed win pattern, experience and cash per game, and energy per bingoed card. Nothing turns them into what one finished game actually pays. Every place that ends a game has to redo the sum itself, and it has to cope on its own with rooms that have no reward message, negative counts and int overflow. Rooms should offer one consistent way to total a game's experience, cash and energy from the daub, pattern and card counts plus the chosen energy bet multiplier.

Both classes here are plain protobuf contracts. RoomMessage holds a roomReward of type RoomRewardMessage at tag 15. RoomRewardMessage holds seven int amounts and an IntToIntDictionaryMessage of energy bet payout multipliers at tag 8. Neither class has any behaviour. The only code in RoomMessage is an empty constructor, and RoomRewardMessage has none at all. The amounts are named after the event they reward (per valid daub, per bingoed win pattern, per game, per bingoed card), so the rule for combining them is clearly meant to be "per game amount plus per-event amount times the number of events". That rule lives nowhere. Any caller that wants a game's payout has to know it and restate it.

Restating it is easy to get subtly wrong, which is why I want it in one place. The fields are int, and so are the counts a caller has. Multiplying cashPerValidDaub by a daub count in int arithmetic wraps silently. With cashPerValidDaub at 100000 and 30000 daubs the true product is 3,000,000,000, which is above int.MaxValue (2147483647), so an unchecked int multiply gives a negative payout. Another risk is a room that arrives with roomReward null. That is the default for every reference field here, as the comment on tag 8 already says. Every caller would then need its own null check before touching the amounts.

I put the arithmetic on RoomRewardMessage itself, because that is where the amounts live. I add three methods. CalculateExperience takes valid daubs. CalculateCash takes valid daubs and bingoed win patterns. CalculateEnergy takes bingoed cards and an energy bet multiplier. A CalculateGameReward method bundles all three into a small result type. RoomMessage gets a CalculateGameReward of its own that forwards to roomReward, or returns zeros when roomReward is null. That way the common call site, which holds a room, never has to reach into the reward message or check it for null.

The result type is deliberately not a ProtoContract. It is derived data computed on the client, and giving it tags would invite someone to send it over the wire. It would also sit awkwardly next to the careful tag bookkeeping the header comment describes. I make it immutable, with readonly experience, cash and energy fields set in its constructor. The lowercase field names match the style of every other field in the file.

I am not adding any serialized field, and no existing tag moves. The header comment warns that tags are sparse and that worldId sits at 100. The wire format of RoomMessage and RoomRewardMessage stays exactly what it is, so saved data and the server are unaffected. New methods on a protobuf-net contract class are ignored by the serializer, and so are private static helpers. Only members marked ProtoMember take part.

For overflow I accumulate in long and clamp the final value into int. I checked that long itself cannot overflow for cash, the widest sum. Once counts are clamped to zero or more, each product is at most (2^31 − 1)², about 4.61 × 10^18. Two such products plus cashPerGame stay below 2^63. The most negative case, a per-event amount of int.MinValue times a maximal count, is about −4.6 × 10^18 per term, so that is safe too. Energy is different, because it multiplies three ints: per-card amount, card count and bet multiplier. That could exceed long. So I clamp the per-card total to int first and only then multiply by the multiplier, again in long. ClampToInt saturates at int.MaxValue and int.MinValue rather than throwing. A reward screen showing a capped number is better than a game end that crashes.

Negative counts are treated as zero through a NonNegative helper. A daub, pattern or card count below zero can only come from a bug upstream. Letting it subtract rewards would hide that bug behind a smaller payout. The per-event amounts themselves are not clamped. They come from room configuration, and if a room is configured with a negative amount, that is a deliberate choice the calculation should respect.

The energy bet multiplier is a parameter rather than a lookup into energyBetPayoutMultipliers. The dictionary is keyed by int, probably by bet level. However, the only IntToFloatDictionaryMessage usage I know of sets values through an indexer, and I do not want to lean on a read API for IntToIntDictionaryMessage, or on its missing-key behaviour, without checking it. The caller already knows which bet the player placed and can resolve the multiplier from that dictionary. The calculation just applies it. A multiplier of 1 gives the plain per-card energy. I document this on the tag 8 field so the split is clear from either side.

roomSpecificAddCashBonusAmount is left out of the game totals. Its name does not say "per game" or "per" anything. It probably belongs to a separate add-cash bonus flow rather than to a finished game. Folding it into the game's cash would be a guess, so the doc comment on CalculateCash says it is excluded.

Here is a worked example. Take a room whose reward has experiencePerGame 10, experiencePerValidDaub 1, cashPerGame 50, cashPerValidDaub 2, cashPerBingoedWinPattern 100 and energyPerBingoedCard 5. A game ends with 20 valid daubs, 3 bingoed patterns, 2 bingoed cards and a bet multiplier of 3. Today there is nothing to call. With the new methods, CalculateGameReward gives experience 10 + 20 = 30, cash 50 + 40 + 300 = 390 and energy 5 × 2 × 3 = 30. For the overflow case from earlier (cashPerValidDaub 100000, 30000 daubs, everything else zero), a hand-written int sum wraps to a negative number. CalculateCash returns 2147483647.

The header comment describes what the file contains, so it has to mention that RoomRewardMessage now also totals a game's payout. Otherwise it would be incomplete. The summary above RoomRewardMessage, which today only explains the second namespace block, gets a sentence saying that the result type lives alongside it. The roomReward field gets a comment that it may be null and that CalculateGameReward handles that case.

Callers keep working unchanged. Constructing a RoomMessage, assigning roomId and displayName, filling powerUpCooldownSchedule, and listing rooms in a ProtobufList all touch nothing I change. Registering the assembly's templates with the runtime model is also untouched, because no contract member is added.

Tests should pin down a few cases. The worked example's three totals. The zero result from a RoomMessage with a null roomReward. Clamping to int.MaxValue for a large daub count and to int.MinValue for a large negative per-daub amount. Negative counts behaving exactly like zero. Energy with a multiplier of 0 and with a negative multiplier both giving 0. Finally, a serialization round trip of a RoomMessage should produce the same bytes as before, to prove no member became part of the contract.

@@ -5,7 +5,8 @@
  * tags are sparse: 16, 25 to 29 and 31 to 49 are unused, and worldId takes 100, so a new field
  * needs a tag checked against all of these. RoomRewardMessage holds experience, cash and energy
  * amounts per daub, per pattern, per game or per card, plus a dictionary of energy bet payout
- * multipliers.
+ * multipliers. RoomRewardMessage can also total what one finished game pays out in experience,
+ * cash and energy; those totals are computed on the client and never serialized.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -69,6 +70,9 @@
 		[ProtoMember(14)]
 		public int lobbyBackgroundType;
 
+		/// <summary>
+		/// It may be null for a room sent without rewards; CalculateGameReward then pays nothing.
+		/// </summary>
 		[ProtoMember(15)]
 		public RoomRewardMessage roomReward;
 
@@ -120,6 +124,19 @@
 		/// </summary>
 		public RoomMessage()
 		{
+		}
+
+		/// <summary>
+		/// Totals what one finished game in this room pays out, using roomReward. A room without a
+		/// reward message pays nothing, so the totals come back as zeros rather than throwing.
+		/// </summary>
+		public RoomGameRewardTotals CalculateGameReward(int validDaubs, int bingoedWinPatterns, int bingoedCards, int energyBetMultiplier)
+		{
+			if (roomReward == null)
+			{
+				return new RoomGameRewardTotals(0, 0, 0);
+			}
+			return roomReward.CalculateGameReward(validDaubs, bingoedWinPatterns, bingoedCards, energyBetMultiplier);
 		}
 	}
 }
@@ -128,7 +145,8 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// This second block opens the same namespace, so this type sits beside RoomMessage.
+	/// This second block opens the same namespace, so this type sits beside RoomMessage, and so
+	/// does RoomGameRewardTotals, the result of totalling one game's rewards.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -156,9 +174,85 @@
 		public int energyPerBingoedCard;
 		
 		/// <summary>
-		/// This is null on a new instance, like every reference field here.
+		/// This is null on a new instance, like every reference field here. The calculations below
+		/// do not read it: the caller resolves the multiplier for the placed bet and passes it in.
 		/// </summary>
 		[ProtoMember(8)]
 		public IntToIntDictionaryMessage energyBetPayoutMultipliers;
+
+		/// <summary>
+		/// Experience for one finished game: the per game amount plus the per daub amount for every
+		/// valid daub. Negative counts count as zero and the total saturates at the int range.
+		/// </summary>
+		public int CalculateExperience(int validDaubs)
+		{
+			return ClampToInt((long)experiencePerGame + (long)experiencePerValidDaub * NonNegative(validDaubs));
+		}
+
+		/// <summary>
+		/// Cash for one finished game: the per game amount plus the per daub and per pattern amounts.
+		/// roomSpecificAddCashBonusAmount is not a per game reward and is left out.
+		/// </summary>
+		public int CalculateCash(int validDaubs, int bingoedWinPatterns)
+		{
+			long total = (long)cashPerGame
+				+ (long)cashPerValidDaub * NonNegative(validDaubs)
+				+ (long)cashPerBingoedWinPattern * NonNegative(bingoedWinPatterns);
+			return ClampToInt(total);
+		}
+
+		/// <summary>
+		/// Energy for one finished game: the per card amount for every bingoed card, times the
+		/// multiplier of the energy bet. A multiplier below zero counts as zero.
+		/// </summary>
+		public int CalculateEnergy(int bingoedCards, int energyBetMultiplier)
+		{
+			int perCardTotal = ClampToInt((long)energyPerBingoedCard * NonNegative(bingoedCards));
+			return ClampToInt((long)perCardTotal * NonNegative(energyBetMultiplier));
+		}
+
+		public RoomGameRewardTotals CalculateGameReward(int validDaubs, int bingoedWinPatterns, int bingoedCards, int energyBetMultiplier)
+		{
+			return new RoomGameRewardTotals(
+				CalculateExperience(validDaubs),
+				CalculateCash(validDaubs, bingoedWinPatterns),
+				CalculateEnergy(bingoedCards, energyBetMultiplier));
+		}
+
+		private static int NonNegative(int count)
+		{
+			return count < 0 ? 0 : count;
+		}
+
+		private static int ClampToInt(long total)
+		{
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (total < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)total;
+		}
+	}
+
+	/// <summary>
+	/// The experience, cash and energy one finished game pays out. It is worked out on the client
+	/// from RoomRewardMessage and is never serialized, so it carries no protobuf attributes.
+	/// </summary>
+	public class RoomGameRewardTotals
+	{
+		public readonly int experience;
+		public readonly int cash;
+		public readonly int energy;
+
+		public RoomGameRewardTotals(int experience, int cash, int energy)
+		{
+			this.experience = experience;
+			this.cash = cash;
+			this.energy = energy;
+		}
 	}
 }
